Certificates can be looked up by date and cash register code, but they can only be removed by clearing the whole table. To rebuild the records of one register or one day, everything else has to go too. Allow removal by the same criteria as the lookup, within the caller's transaction, and report how many rows went. Criteria that select nothing in particular must be refused, not treated as "delete everything".

FindCertificatesAsync already narrows the certificates by a CertificateRecordFilter: a date if one is set, a cash register code if one is set, and everything if neither is. Deletion has no such counterpart. DeleteAllAsync, by its own description, clears the whole Certificates table inside the caller's transaction. A caller who wants to drop the certificates of a single register therefore has to wipe all of them and put the rest back.

I add DeleteCertificatesAsync, which takes the same filter type plus the transaction and the cancellation token. The two conditions that build the query must mean the same thing for finding and for deleting, otherwise a caller could list one set and remove another. So I move them out of FindCertificatesAsync into a private ApplyRecordFilter and let both methods use it. The lookup still applies the date first and the code second, each only when set, so its results do not change. Loading the rows through the lookup and deleting them by id would also work, but it pulls every matching certificate into memory merely to throw it away. A batch delete on the filtered query avoids that and hands back the affected row count, which I return.

The one place where the two operations should differ is the empty filter. For a lookup, returning every certificate is a harmless default. For a delete, a filter whose properties were never filled in would silently empty the table. DeleteCertificatesAsync therefore throws an ArgumentException when both Date and CashRegisterCode are null, before any context is created. Anyone who really wants everything gone has DeleteAllAsync, which says so in its name. A null filter gives an ArgumentNullException, as the lookup does. The transaction is treated as DeleteAllAsync documents it: the context enlists in it and the caller commits, so a delete followed by a fresh insert can succeed or fail as one unit.

Take a table with two certificates for register A and one for register B. Today the only removal on offer, DeleteAllAsync, takes all three. With the new method, a filter carrying only code A removes two rows, returns 2 and leaves B's certificate alone. A filter with a code that has no certificates removes nothing and returns 0, which I treat as a normal outcome and not an error. A filter with neither property set still makes FindCertificatesAsync return all three, while the delete refuses it.

Tests should pin down deletion by code alone, by date alone and by both together, checking the returned count and the surviving rows each time. One more should assert that the empty filter throws and leaves the table intact, and another that rolling back the caller's transaction brings the rows back. The date and code conditions probably translate to a batch delete as readily as to a select, since they look like plain row conditions, but that is worth confirming against the real database provider. Existing callers of FindCertificatesAsync and DeleteAllAsync need no change, because both signatures stay as they are.

@@ -57,18 +57,7 @@
                 throw new ArgumentNullException(nameof(filter));
 
             using var db = contextFactory.Create();
-            var query = db.Certificates
-                .AsQueryable();
-
-            if(filter.Date != null)
-            {
-                query = query.WithDate(filter.Date);
-            }
-
-            if(filter.CashRegisterCode != null)
-            {
-                query = query.WithCashRegisterCode(filter.CashRegisterCode);
-            }
+            var query = ApplyRecordFilter(db.Certificates, filter);
 
             // The rows are materialised first, and the conversion and descending sort by Address
             // run in memory.
@@ -281,6 +270,43 @@
 
 
         /// <summary>
+        /// Deletes the certificates matching the filter inside the caller's transaction and returns
+        /// the number of deleted rows; committing is left to the caller. A filter with neither
+        /// property set is rejected, since clearing the table is the job of DeleteAllAsync.
+        /// </summary>
+        public async Task<int> DeleteCertificatesAsync(CertificateRecordFilter filter, DbTransaction transaction, CancellationToken cancellationToken)
+        {
+            if (filter == null)
+                throw new ArgumentNullException(nameof(filter));
+
+            if (filter.Date == null && filter.CashRegisterCode == null)
+                throw new ArgumentException("A date or a cash register code is required to delete certificates.", nameof(filter));
+
+            using var db = contextFactory.Create();
+            await db.Database.UseTransactionAsync(transaction, cancellationToken).ConfigureAwait(false);
+
+            return await ApplyRecordFilter(db.Certificates, filter)
+                .BatchDeleteAsync(cancellationToken)
+                .ConfigureAwait(false);
+        }
+
+
+        /// <summary>
+        /// Narrows the query by whichever filter properties are set.
+        /// </summary>
+        private static IQueryable<Entities.Certificate> ApplyRecordFilter(IQueryable<Entities.Certificate> query, CertificateRecordFilter filter)
+        {
+            if (filter.Date != null)
+                query = query.WithDate(filter.Date);
+
+            if (filter.CashRegisterCode != null)
+                query = query.WithCashRegisterCode(filter.CashRegisterCode);
+
+            return query;
+        }
+
+
+        /// <summary>
         /// Clears the whole Certificates table inside the caller's transaction; committing is left
         /// to the caller.
         /// </summary>
